A fleet holds where it set off from, where it is heading and which fleet it follows, but it cannot say how far it is from any of them. Every screen or server rule that wants this has to redo the geometry and decide for itself what a half-filled pair of coordinates means. Let a fleet report its straight-line distance from its starting point, to its destination and to the fleet it currently follows. When a point is not fully known, or the followed fleet is not at hand, the answer must be "unknown", never zero. Stored and transmitted data must stay as they are.

The start and destination are kept as separate nullable floats: InitCoordX and InitCoordY, then DestCoordX and DestCoordY. Each is a bare auto-property, and nothing relates a pair to the fleet's present position. FollowFleet is likewise a plain link that is stored and handed back. So the data for a distance is there, but the meaning of it is left to whoever reads it.

That matters because a nullable pair has more than two states. Callers already take shortcuts here: the client map treats DestCoordX alone as the sign that a destination exists. That is fine for switching a button on, but a distance needs both halves, and a caller who writes GetValueOrDefault on a missing Y quietly measures to the zero axis. I want that decision made once, next to the properties.

I add three public methods and one private helper. GetDistanceFromStart and GetDistanceToDestination hand their pair to GetDistanceTo, which returns null if either half is null and otherwise the Euclidean distance from CoordX and CoordY. The result is a double?, so "unknown" cannot be confused with "already there". A fleet standing on its destination gives 0, and one without a destination gives null.

Take a fleet at (3, 4) that started at (0, 0) and heads for (9, 12). Today it offers only those six numbers. With the new methods the distance from the start is 5 and the distance to the destination is 10, since the differences are 6 and 8. If DestCoordY is null while DestCoordX is still 9, the destination distance is null, and the distance from the start is still 5. A fleet whose start has just been set to its own position gives 0 from the start, which is right for a departure.

Following needs more care than the two fixed points. The link and FollowFleetId are set independently, and the link is not serialized, so a fleet can carry an id with no object behind it. The reverse is possible too: the id is cleared or changed while the old object stays in FollowFleet. GetDistanceToFollowFleet therefore answers only when the linked fleet exists and its Id equals FollowFleetId. Comparing an int with a null int? counts as unequal, so a cleared id needs no separate check. With our fleet at (3, 4) and a followed fleet with Id 7 at (3, 16), FollowFleetId of 7 gives 12, while null or 8 gives null. The cost is that code which assigns only the object and not the id also gets null; I accept that, because the id is the half that persists.

I considered properties instead of methods, since everything around them is a property. Some mappers and serializers pick up public properties by themselves, though, and a derived value has no business in stored or transmitted data. Methods avoid that question and also signal that something is calculated. I also leave out a travel time. Speed sits right beside the destination, but its comment gives no unit, so any time would rest on a guess. A round-trip length is out for a similar reason: these are distances to single points, not a route plan.

The subtraction is done in double, so the difference and its square do not lose further precision or overflow as they could in float. The helper stays private, because a public one accepting loose coordinates would invite callers back to passing pairs by hand. The existing properties keep their types and behaviour, so current readers and writers are unaffected.

Tests should pin the 5 and 10 case, a null in each half of both pairs, and the 0 for a fleet that is exactly at a point. For following, they should cover a matching id, a missing object with an id set, a cleared id with the object still linked, and an id that points at another fleet.

@@ -38,6 +38,14 @@
 		public float? InitCoordY { get; set; }
 
 		/// <summary>
+		/// Straight-line distance from the initial coordinates; null when they are not fully set.
+		/// </summary>
+		public double? GetDistanceFromStart()
+		{
+			return GetDistanceTo(InitCoordX, InitCoordY);
+		}
+
+		/// <summary>
 		/// DestCoordX
 		/// </summary>
 		public float? DestCoordX { get; set; }
@@ -46,6 +54,14 @@
 		/// DestCoordY
 		/// </summary>
 		public float? DestCoordY { get; set; }
+
+		/// <summary>
+		/// Straight-line distance to the destination; null when it is not fully set.
+		/// </summary>
+		public double? GetDistanceToDestination()
+		{
+			return GetDistanceTo(DestCoordX, DestCoordY);
+		}
 
 		/// <summary>
 		/// Speed
@@ -131,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Straight-line distance to the followed fleet; null when it is not loaded or when
+		/// FollowFleetId does not point to it.
+		/// </summary>
+		public double? GetDistanceToFollowFleet()
+		{
+			// The link is not serialized and is set apart from the id, so the two can disagree.
+			if (followFleet == null || followFleet.Id != FollowFleetId)
+			{
+				return null;
+			}
+			return GetDistanceTo(followFleet.CoordX, followFleet.CoordY);
+		}
+
+		/// <summary>
 		/// StarId is nullable, so a null Star is a valid state, not an unloaded one.
 		/// </summary>
 		[System.NonSerialized]
@@ -229,6 +259,20 @@
 			{
 				followFleets = value;
 			}
+		}
+
+		/// <summary>
+		/// Distance from the current coordinates to a point; null when either half is missing.
+		/// </summary>
+		private double? GetDistanceTo(float? x, float? y)
+		{
+			if (x == null || y == null)
+			{
+				return null;
+			}
+			double dx = (double)x.Value - CoordX;
+			double dy = (double)y.Value - CoordY;
+			return System.Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		public bool Equals(Fleet x, Fleet y)
